For a local player on East, HUD game messages use contradictory colours: a team message paints their own side in colorWest, while a message naming a hero or player from that side uses colorEast. One colour should always mean the same side, so players can tell friend from enemy.

SetupTeamLabel picks its colour relative to the viewer: when PlayerManager.instance.LocalHero exists, colorWest goes to the local hero's team and colorEast to the other one, and only without a local hero do the colours follow the fixed sides. Both SetupHeroLabel overloads skip that step and compare the target's team directly with Team.West. The two rules agree for a viewer on West, or when there is no local hero, and are exact opposites for a viewer on East.

Take a local hero on East. A message about Team.East is coloured colorWest today, but one naming an East hero compares East with West and gets colorEast, the colour team messages give the enemy. With the shared rule, the East hero gets colorWest and a West hero gets colorEast, matching the team messages. For a local hero on West, a West name gets colorWest both before and after.

I could instead make the team label use fixed sides, but the comment there states the viewer-relative meaning deliberately, so the hero and player labels are the ones out of step. Copying the branch into both overloads would fix the colours too, yet separate copies of the rule can drift apart. I prefer one private GetTeamColor that all three labels call, with the comment moved next to it. The conversion to Color32 still happens before the channels are written as hex, and the method signatures stay as they are, so the queue's Setup calls need no change.

Hero and player messages now depend on PlayerManager.instance, as team messages already do; any scene or test that shows only the former probably has the manager too, but that should be checked. A test should set the local hero to East and assert that an East team, an East entity and an East player all carry colorWest, that their West counterparts carry colorEast, and that with no local hero West stays colorWest.

@@ -105,7 +105,7 @@
             // Converting to Color32 turns each 0–1 channel into a byte, so X2 gives two hex
             // digits; for example, pure red gives [color #FF0000]name[/color], and alpha is left
             // out.
-            Color32 teamColor = targetHero.EntityTeam == Team.West ? colorWest : colorEast;
+            Color32 teamColor = GetTeamColor(targetHero.EntityTeam);
             sb.Append(teamColor.r.ToString("X2"));
             sb.Append(teamColor.g.ToString("X2"));
             sb.Append(teamColor.b.ToString("X2"));
@@ -117,7 +117,7 @@
         protected void SetupHeroLabel(Player targetHero)
         {
             sb.Append("[color #");
-            Color32 teamColor = targetHero.Team == Team.West ? colorWest : colorEast;
+            Color32 teamColor = GetTeamColor(targetHero.Team);
             sb.Append(teamColor.r.ToString("X2"));
             sb.Append(teamColor.g.ToString("X2"));
             sb.Append(teamColor.b.ToString("X2"));
@@ -126,23 +126,24 @@
             sb.Append("[/color]");
         }
 
-        protected void SetupTeamLabel(Team targetTeam)
-        {
-            sb.Append("[color #");
-
-            Color32 teamColor;
-
+        private Color32 GetTeamColor(Team team)
+        {
             // With a local hero, colorWest marks the local hero's team and colorEast the other
             // team, whichever side that is; without one, the colours follow the fixed West and
             // East sides.
             if(PlayerManager.instance.LocalHero != null)
             {
-                teamColor = targetTeam == PlayerManager.instance.LocalHeroTeam ? (Color32)colorWest : (Color32)colorEast;
-            }
-            else
-            {
-                teamColor = targetTeam == Team.West ? (Color32)colorWest : (Color32)colorEast;                
-            }
+                return team == PlayerManager.instance.LocalHeroTeam ? colorWest : colorEast;
+            }
+
+            return team == Team.West ? colorWest : colorEast;
+        }
+
+        protected void SetupTeamLabel(Team targetTeam)
+        {
+            sb.Append("[color #");
+
+            Color32 teamColor = GetTeamColor(targetTeam);
 
 
             sb.Append(teamColor.r.ToString("X2"));
